The database step that adds the export document, GUID and custom field columns to Orders can report success with columns missing. When any ALTER returns a count of zero, the remaining columns are silently skipped and the result is still OK, so the gap only shows later, when something uses a column that is not there. When the step runs, OK should mean that all thirteen columns are in place. A zero count should not stop the step if the column was in fact added; if it was not, the step should fail with an exception naming that column. Columns already present, including CustomFieldDate, should be skipped. Keep the order in which columns are added.

Execute is built as thirteen nested using blocks, one for each column. Each level sends an ALTER TABLE, which the first twelve skip if the column already exists, stores the count from ExecuteNonQuery, or -1 for a skipped statement, in its own variable, and opens the next level only if that count is not zero. The innermost level returns an OK result. After the whole nest there is a second return, and that one is OK too.

That second return is the problem. If any level gets a zero, every level below it is skipped, control falls out through the closing braces, and the method returns the same OK it would give after a full run. The comment above that return says so plainly: the result is OK in either case. The caller has no way to tell a complete upgrade from one that stopped at the first column.

What the caller does with OK is outside these lines. It probably records the version as applied and does not offer the step again. If so, a stopped chain leaves Orders permanently short of columns, and the first sign is an error from some query that has nothing to do with the upgrade. That is why I want the failure raised here, where the column is known.

The second weakness is the signal itself. ExecuteNonQuery reports rows affected, and an ALTER TABLE affects no rows. Many providers answer -1 for such a statement, which the present test accepts, but a zero is just as reasonable an answer. So zero does not prove that the column is missing. The code treats it as a reason to stop, yet never looks at the table to find out.

Take a driver that answers 0 for the first ALTER even though ExportDocumentTypeID is created. Today liExits is 0, the condition liExits != 0 is false, and the other twelve columns are never attempted, with OK as the answer. With the new lines the count is 0, ColumnExists is asked again and says the column is there, so the loop moves on to ExportDocumentTypeName and continues to CustomFieldDate.

Now take a zero at ProcessGUID where the column really is absent afterwards. Today InternalGUID and the four export columns are present, ProcessGUID and all seven custom fields are not, and the result is OK. With the new lines the second lookup says no, and Execute throws an InvalidOperationException whose message names ProcessGUID. If the step is run again, the five columns already there are skipped and work resumes at ProcessGUID.

I ask ColumnExists a second time only when the count is zero, not after every ALTER. A nonzero count is accepted today and I have no reason to distrust it. This also limits the risk if ColumnExists turns out to remember its answers: it is inherited, so I should check that it really queries the database on each call. If it does cache, a successful ALTER with a zero count would be reported as a failure, though the usual -1 path would be untouched.

For the failure itself I choose an exception over a result object. The only result this code builds is NewResultOK, and I do not want to guess at the name or shape of a failing counterpart. An error raised by ExecuteNonQuery already escapes Execute, since nothing here catches it, so whatever runs these steps must already cope with an exception. It still has to be confirmed that it treats one as a failed step, but that is the same path a rejected ALTER takes now.

I could keep the nest and put an else with a throw on every level, but that means thirteen copies of the same check at growing indentation, and one forgotten level would bring the silent OK back. Every level does the same thing with a different column name and statement, so an ordered table of pairs and one loop state the rule once. An array suits this better than a dictionary, because the order has to be guaranteed and not merely likely.

Order matters for more than tidiness. CustomFieldDate is what Init looks for, and it stands for the whole step only because it is added last. The table therefore keeps the present sequence exactly: the four export columns, InternalGUID, ProcessGUID, the four text fields, the two numeric ones, then the date. Because the loop throws and never passes over a missing column, it cannot reach CustomFieldDate with an earlier gap, and the marker remains sound.

The pairs also need care with names. The two constants whose names end in Float1 and Float2 create columns called CustomFieldNumeric1 and CustomFieldNumeric2, so the table must hold the Numeric names. If a Float name slipped in, the lookup would always say the column is absent, a rerun would send an ALTER for an existing column, and the database would reject it. I keep the comment that warns about this and point it at the table.

There is one small difference for the last column. CustomFieldDate is the only one sent without a lookup today, on the assumption that Init has just found it absent. In the loop it gets the same check as the rest. If the column appears between Init and Execute, or Execute is called without Init, the present code sends a duplicate ALTER that the database should refuse, while the new code finds nothing left to do and returns OK. I see no value in keeping that exception to the rule.

The outer test on _Exists stays, so a database where Init has found CustomFieldDate still goes straight to OK. Each command is still disposed by its own using block, now before the next one is created, where today all the earlier ones stay open until the innermost is finished. The class is registered by type in the assembly attributes, and neither its name nor its public methods change, so that registration needs nothing.

A test should pin down four cases with a driver whose counts can be set. With -1 everywhere, thirteen statements go out in the listed order and the result is OK. With 0 everywhere but the columns really created, the outcome is the same. With 0 and no column at ProcessGUID, the exception names that column and nothing is sent after it. With the first five columns already present, only eight statements are sent, starting with ProcessGUID. The comments that describe stopping on zero and always ending in OK also have to be corrected, since they would otherwise describe the old behaviour.

@@ -4,10 +4,11 @@
  * four text, two float and one date custom field. Init looks up CustomFieldDate in
  * information_schema.columns and leaves the answer in _Exists for Execute. When that column is
  * missing, Execute walks the ALTER statements in a fixed order that differs from their declaration
- * order. It checks each column through ColumnExists before sending its statement and stops at the
- * first step that reports a zero count. Every path through Execute that does not throw ends in an
- * OK result.
+ * order. It checks each column through ColumnExists before sending its statement, and throws when
+ * a statement reports a zero count and its column is still absent. When Execute walks the
+ * statements, an OK result therefore means that none of the thirteen was left out.
  */
+using System;
 using System.Data;
 
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -59,16 +60,37 @@
         private const string cst_AlterAddCustomFieldText4 = @"ALTER TABLE [Orders] ADD CustomFieldText4 nvarchar(100) NULL";
         /// <summary>
         /// The constants named Float create columns called CustomFieldNumeric1 and
-        /// CustomFieldNumeric2. The ColumnExists calls in Execute use those column names, not the
-        /// constant names.
+        /// CustomFieldNumeric2. The entries in cst_Steps use those column names, not the constant
+        /// names.
         /// </summary>
         private const string cst_AlterAddCustomFieldFloat1 = @"ALTER TABLE [Orders] ADD CustomFieldNumeric1 float NULL";
         private const string cst_AlterAddCustomFieldFloat2 = @"ALTER TABLE [Orders] ADD CustomFieldNumeric2 float NULL";
         /// <summary>
-        /// CustomFieldDate is added last and, unlike the others, is sent without a ColumnExists
-        /// check, since Execute only gets there after Init found it absent.
+        /// CustomFieldDate is added last, because Init takes its presence as the sign that the
+        /// whole step is applied.
         /// </summary>
         private const string cst_AlterAddCustomFieldDate = @"ALTER TABLE [Orders] ADD CustomFieldDate datetime NULL";
+
+        /// <summary>
+        /// The columns in the order they are added, each with its ALTER statement. The name must
+        /// match the column inside the statement, and CustomFieldDate must stay last.
+        /// </summary>
+        private static readonly string[][] cst_Steps =
+        {
+            new[] { "ExportDocumentTypeID", cst_AlterAddExportDocumentTypeID },
+            new[] { "ExportDocumentTypeName", cst_AlterAddExportDocumentTypeName },
+            new[] { "ExportDocumentStatusID", cst_AlterAddExportDocumentStatusID },
+            new[] { "ExportDocumentStatusName", cst_AlterAddExportDocumentStatusName },
+            new[] { "InternalGUID", cst_AlterAddInternalGUID },
+            new[] { "ProcessGUID", cst_AlterAddProcessGUID },
+            new[] { "CustomFieldText1", cst_AlterAddCustomFieldText1 },
+            new[] { "CustomFieldText2", cst_AlterAddCustomFieldText2 },
+            new[] { "CustomFieldText3", cst_AlterAddCustomFieldText3 },
+            new[] { "CustomFieldText4", cst_AlterAddCustomFieldText4 },
+            new[] { "CustomFieldNumeric1", cst_AlterAddCustomFieldFloat1 },
+            new[] { "CustomFieldNumeric2", cst_AlterAddCustomFieldFloat2 },
+            new[] { "CustomFieldDate", cst_AlterAddCustomFieldDate }
+        };
 
         #endregion 
 
@@ -129,146 +151,36 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Une colonne manque encore après son ALTER</exception>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
             // Every ALTER runs only when CustomFieldDate was absent at Init time, so Init
             // must be called first.
             if (!_Exists)
             { 
-                // This is the first step of the chain. The order is ExportDocumentTypeID, then its
-                // name, then the status ID and name, the two GUIDs, the four text fields, the two
-                // numeric fields and CustomFieldDate.
-                using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(cst_AlterAddExportDocumentTypeID, CommandType.Text, ITCTypeRequete.tr_Select))
+                foreach (string[] lStep in cst_Steps)
                 {
-                    // Each ALTER TABLE ADD is skipped when its column already exists, so a
-                    // partly applied chain can be run again; a skipped one counts as done.
-                    int liExits = ColumnExists(args, "Orders", "ExportDocumentTypeID") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande);
-                    // A present column yields -1, which passes this test just as a nonzero count
-                    // from the ALTER does. Only a 0 from ExecuteNonQuery stops the chain here.
-                    if (liExits != 0)
+                    string lColumnName = lStep[0];
+                    // A column that already exists is skipped, so a partly applied step can be
+                    // run again.
+                    if (ColumnExists(args, "Orders", lColumnName))
                     {
-                        using (ITCSQLCommande lITCSQLCommande2 = new ITCSQLCommande(cst_AlterAddExportDocumentTypeName, CommandType.Text, ITCTypeRequete.tr_Select))
+                        continue;
+                    }
+                    using (ITCSQLCommande lITCSQLCommande = new ITCSQLCommande(lStep[1], CommandType.Text, ITCTypeRequete.tr_Select))
+                    {
+                        int liCount = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande);
+                        // An ALTER affects no rows, so a 0 alone does not prove a failure; only
+                        // a column that is still absent does.
+                        if (liCount == 0 && !ColumnExists(args, "Orders", lColumnName))
                         {
-                            // Each column name given to ColumnExists is a separate literal from
-                            // the one inside the matching ALTER string, so renaming a column means
-                            // changing both.
-                            int liExits2 = ColumnExists(args, "Orders", "ExportDocumentTypeName") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande2);
-                            if (liExits2 != 0)
-                            {
-                                using (ITCSQLCommande lITCSQLCommande3 = new ITCSQLCommande(cst_AlterAddExportDocumentStatusID, CommandType.Text, ITCTypeRequete.tr_Select))
-                                {
-                                    // Example: if the first two columns already exist, liExits and
-                                    // liExits2 are both -1 and this StatusID step is the first
-                                    // whose ALTER is sent. A 0 from it ends the chain.
-                                    int liExits3 = ColumnExists(args, "Orders", "ExportDocumentStatusID") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande3);
-                                    if (liExits3 != 0)
-                                    {
-                                        using (ITCSQLCommande lITCSQLCommande4 = new ITCSQLCommande(cst_AlterAddExportDocumentStatusName, CommandType.Text, ITCTypeRequete.tr_Select))
-                                        {
-                                            int liExits4 = ColumnExists(args, "Orders", "ExportDocumentStatusName") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande4);
-                                            if (liExits4 != 0)
-                                            {
-                                                using (ITCSQLCommande lITCSQLCommande5 = new ITCSQLCommande(cst_AlterAddInternalGUID, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                {
-                                                    // The GUID columns come right after the export
-                                                    // document columns, so a zero from either export
-                                                    // status step means neither GUID is added.
-                                                    int liExits5 = ColumnExists(args, "Orders", "InternalGUID") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande5);
-                                                    if (liExits5 != 0)
-                                                    {
-                                                        using (ITCSQLCommande lITCSQLCommande6 = new ITCSQLCommande(cst_AlterAddProcessGUID, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                        {
-                                                            // ProcessGUID gets its own step after InternalGUID,
-                                                            // and a zero here leaves every custom field unadded.
-                                                            int liExits6 = ColumnExists(args, "Orders", "ProcessGUID") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande6);
-                                                            if (liExits6 != 0)
-                                                            {
-                                                                using (ITCSQLCommande lITCSQLCommande7 = new ITCSQLCommande(cst_AlterAddCustomFieldText1, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                {
-                                                                    // The custom text fields start here, once both GUID
-                                                                    // columns exist or were added.
-                                                                    int liExits7 = ColumnExists(args, "Orders", "CustomFieldText1") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande7);
-                                                                    if (liExits7 != 0)
-                                                                    {
-                                                                        using (ITCSQLCommande lITCSQLCommande8 = new ITCSQLCommande(cst_AlterAddCustomFieldText2, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                        {
-                                                                            int liExits8 = ColumnExists(args, "Orders", "CustomFieldText2") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande8);
-                                                                            if (liExits8 != 0)
-                                                                            {
-                                                                                using (ITCSQLCommande lITCSQLCommande9 = new ITCSQLCommande(cst_AlterAddCustomFieldText3, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                                {
-                                                                                    int liExits9 = ColumnExists(args, "Orders", "CustomFieldText3") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande9);
-                                                                                    if (liExits9 != 0)
-                                                                                    {
-                                                                                        using (ITCSQLCommande lITCSQLCommande10 = new ITCSQLCommande(cst_AlterAddCustomFieldText4, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                                        {
-                                                                                            // CustomFieldText4 is the last text field; the
-                                                                                            // numeric fields follow only if it passed.
-                                                                                            int liExits10 = ColumnExists(args, "Orders", "CustomFieldText4") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande10);
-                                                                                            if (liExits10 != 0)
-                                                                                            {
-                                                                                                using (ITCSQLCommande lITCSQLCommande11 = new ITCSQLCommande(cst_AlterAddCustomFieldFloat1, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                                                {
-                                                                                                    int liExits11 = ColumnExists(args, "Orders", "CustomFieldNumeric1") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande11);
-                                                                                                    if (liExits11 != 0)
-                                                                                                    {
-                                                                                                        using (ITCSQLCommande lITCSQLCommande12 = new ITCSQLCommande(cst_AlterAddCustomFieldFloat2, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                                                        {
-                                                                                                            // CustomFieldNumeric2 is the last column guarded by
-                                                                                                            // ColumnExists, and everything before it may already
-                                                                                                            // be present from an earlier partial run.
-                                                                                                            int liExits12 = ColumnExists(args, "Orders", "CustomFieldNumeric2") ? -1 : ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande12);
-                                                                                                            if (liExits12 != 0)
-                                                                                                            {
-                                                                                                                // When Init found CustomFieldDate absent but every
-                                                                                                                // other column present, the twelve checks before
-                                                                                                                // this all yield -1 and only this ALTER is sent.
-                                                                                                                using (ITCSQLCommande lITCSQLCommande13 = new ITCSQLCommande(cst_AlterAddCustomFieldDate, CommandType.Text, ITCTypeRequete.tr_Select))
-                                                                                                                {
-                                                                                                                    // Unlike the earlier steps, this count is used as
-                                                                                                                    // returned, so a 0 here is the one way the final
-                                                                                                                    // column can stop the chain.
-                                                                                                                    int liExits13 = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, lITCSQLCommande13);
-                                                                                                                    if (liExits13 != 0)
-                                                                                                                    {
-                                                                                                                        // This is the only return inside the chain, reached
-                                                                                                                        // after all thirteen steps passed their nonzero
-                                                                                                                        // test. Each using block disposes its command on the
-                                                                                                                        // way out.
-                                                                                                                        return ResultServiceHelper.NewResultOK();
-
-                                                                                                                    }
-                                                                                                                }
-                                                                                                            }
-                                                                                                        }
-                                                                                                    }
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-
-                                        }
-                                    }
-
-                                }
-                            }
+                            throw new InvalidOperationException(string.Format("La colonne {0} n'a pas pu être ajoutée à la table Orders.", lColumnName));
                         }
                     }
                 }
             }
-            // Reached both when CustomFieldDate already existed and when a step returned 0 and
-            // stopped the chain, so the result is OK in either case.
+            // Reached when CustomFieldDate already existed at Init time or when every step
+            // passed; a column that could not be added has thrown above.
             return ResultServiceHelper.NewResultOK();
         }
 
